When a player has no other characters, the list of other characters opens as a blank area with its title still above it, and nothing explains why. Hide the title when there is nobody to list, and let a screen designer optionally supply a message object that appears only in that case. Screens that supply no message must keep working, and a filled list must look as it does today.

The class lists characters whose roleState is 1, leaving out the current roleId. Start gathers the matching ids in tempRoleIDs, sizes roleItem from the count and goes straight on to create the items. A count of zero gets no special treatment there: the array has length 0, the loop has nothing to walk, and roleListTitle stays in whatever state the prefab gave it. A heading above nothing reads like a loading failure, although having just one character is a perfectly normal state.

The moment to decide is right after the ids are gathered, because tempRoleIDs.Count is then final and no item exists yet. I pass tempRoleIDs.Count > 0 to a small private method that handles both objects. The message is a plain GameObject field, emptyTip, next to roleListTitle, so its wording and look belong to the prefab. Building a label in code would put display text and styling into the controller, and reusing item as a placeholder would be wrong, since that object stands for a real character.

Take a player whose current role is 1 and who has no other role in state 1. Today roleItem becomes an empty array and an active title stays active. With the new lines the title is deactivated and emptyTip, if assigned, is activated. Now add a role 2 in state 1: the count is 1, the title is left alone, emptyTip is deactivated, and the item for role 2 is created as before. I deliberately do not call SetActive(true) on the title for a filled list, because a prefab that ships with it inactive would then change its appearance for no reason. The tip is set both ways, so a designer can leave it active in the prefab and it still disappears when there are characters to show.

Both references have to be optional. The code that prepares this list sets gridTransform and item, and roleListTitle is probably left unassigned there, so an unguarded SetActive would break an empty list that opens without error today. emptyTip is new, so every existing prefab starts with it unset; those screens get the hidden title and no message until someone assigns one. Hierarchy matters too: deactivating the title also hides whatever sits beneath it, so a tip placed under the title would never show. I state that on the field. It still has to be checked that no prefab puts the controller itself under its title, since it would then be switched off along with it.

A test should pin down an empty list with both objects assigned, expecting the title inactive and the tip active, and a list with one other character, expecting the title untouched and the tip inactive. A third case should open an empty list with neither object assigned and expect no exception. For the filled case it is worth starting once with the title inactive, to prove that it is not switched on.

@@ -2,10 +2,20 @@
 
 /// <summary>
 /// Lists the player's other characters: those whose roleState is 1, excluding the current roleId.
+/// When there are none, the list title is hidden and the empty tip, if assigned, is shown.
 /// </summary>
 public class RMRoleJLController : MonoBehaviour {
 
+    /// <summary>
+    /// Title of the list. Optional; hidden when there is no other character to list.
+    /// </summary>
     public GameObject roleListTitle;
+
+    /// <summary>
+    /// Optional message shown only when there is no other character to list.
+    /// Must not be placed under roleListTitle, which is hidden in that case.
+    /// </summary>
+    public GameObject emptyTip;
 
     public Transform gridTransform;
 
@@ -39,6 +49,7 @@
                 tempRoleIDs.Add(roleInfo.roleId);
             }
         }
+        showListState(tempRoleIDs.Count > 0);
         this.roleItem = new GameObject[tempRoleIDs.Count];
         int i = 0;
         foreach (byte tempRoleId in tempRoleIDs)
@@ -73,6 +84,22 @@
         return newRole;
     }
 
+    /// <summary>
+    /// Hides the title of an empty list and switches the empty tip to match.
+    /// The title of a filled list is left as the prefab has it.
+    /// </summary>
+    private void showListState(bool hasRoles)
+    {
+        if (!hasRoles && roleListTitle != null)
+        {
+            roleListTitle.SetActive(false);
+        }
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(!hasRoles);
+        }
+    }
+
     private void resetRoleState(){
         foreach(GameObject go in roleItem){
             go.GetComponent<RoleItem>().InitRoleState();
